Code in the driver proxy that reacts to a search cannot find out which parameter that search was started with. Make the parameter most recently accepted for a search readable inside the assembly. A later call rejected for an unsuitable parameter must not lose it.

Search already remembers what it was given: it casts the argument to IProxyObjectHolder<ISearchParameterProxy>, puts the result in currentParameter and passes the proxy object on. That field is private, so other driver proxy code that wants to know what a search was started with has to track it separately. The field is also not fit to expose as it stands, because the cast result is stored before it is checked. A rejected argument therefore replaces the remembered holder with null, although the earlier search may well still be running.

I want a read-only internal property beside the field, typed as ISearchParameter, since that is what callers pass to Search. A cast back is enough: the stored object is the very one that came in as an ISearchParameter. Making it internal keeps the public surface unchanged and suits an internal class. I could keep a second field of type ISearchParameter, but then two fields would have to agree about one object. Search then needs to check a local first and assign the field only once the argument has passed.

Take a call with an adapter A, followed by Search(null). At present the second call sets currentParameter to null and then throws ArgumentException. With the new order it throws the same exception with the same text, but the field still refers to A and the property returns A. With A followed by another valid adapter B, the field ends up at B both before and after the change.

The assignment stays ahead of the native call, so a state callback that arrives while the search is starting can already read the right parameter. The consequence is that a failure inside the native call leaves the new parameter remembered, as it does now, so the property means last accepted, not currently active. It is null until the first accepted call, and cancelling does not clear it. Tests should pin the null start, the same instance coming back, and A surviving both null and a foreign ISearchParameter. MultiTargetSearch2 only uses the type map and SensorProxy only constructs the class, so neither is affected.

@@ -33,6 +33,15 @@
 
         private IProxyObjectHolder<ISearchParameterProxy> currentParameter;
 
+        /// <summary>
+        /// The parameter most recently accepted by Search, or null if there has been none. It is
+        /// kept after the search ends or is cancelled, and can be read without a connection.
+        /// </summary>
+        internal ISearchParameter LastSearchParameter
+        {
+            get { return currentParameter as ISearchParameter; }
+        }
+
         public SensorSearch(TotalStationSensor proxySensor, ISsiInterfaceProxy interfaceProxy)
         {
             sensor = proxySensor;
@@ -147,15 +156,17 @@
                 throw new NotConnectedException();
             }
 
-            // The cast result is stored in currentParameter before it is validated. A parameter
-            // that is null or not a proxy holder throws ArgumentException, and no search starts.
-            currentParameter = parameter as IProxyObjectHolder<ISearchParameterProxy>;
-            if (currentParameter == null)
+            // A parameter that is null or not a proxy holder throws ArgumentException. No search
+            // starts then, and the previously accepted parameter stays in currentParameter.
+            var holder = parameter as IProxyObjectHolder<ISearchParameterProxy>;
+            if (holder == null)
             {
                 throw new ArgumentException("Unknown SearchParameter subclass", "parameter");
             }
 
-            searchProxy.search(currentParameter.ProxyObject);
+            // Stored before the native call, so state callbacks can already read it.
+            currentParameter = holder;
+            searchProxy.search(holder.ProxyObject);
         }
 
         public override void CancelSearch()
